The beginner mission data copes with an optional field that the server leaves out, but not with the same field sent as null. A null description or mission list makes reading fail outright, so the player loses the whole mission screen over a value that only means "nothing here". Only a mission's friend is read safely in both forms. Please make every optional field, including the apply id, the cleared mark and the nested mission, give the same result when it is null as when it is missing. Responses that already load must give the same results as before.

The constructors here read a server response in which several fields are optional: `description`, `mission_list`, `user_mission`, `is_clear`, `friend` and `apply_id`. Each read asks `ContainsKey` first and falls back to a default if the key is absent. For all but one of them that is the only question asked about absence. Whether the key has a value behind it is never considered.

LitJson keeps a JSON null as a key whose value is a null reference, so `ContainsKey` is true and the indexer returns null. The read of `friend` already allows for this: it checks the key, then compares with null, then checks `IsObject`. So the code itself expects this server to write null for something that is not there. The other five optional fields come from the same response and have no such allowance, which looks like an oversight rather than a decision.

Take `{"description": null, "mission_list": null}`. At present the description's key is found, `json["description"]` is null, and calling `ToString()` on it throws a `NullReferenceException`. If the description were a proper string, the next condition would throw instead, because `IsArray` is read from a null `mission_list`. With the new lines, `Description` becomes `string.Empty` and the loop is never entered, which is exactly what an empty object `{}` gives both today and afterwards.

Now take a friend entry with a valid `state` and `user` and `"apply_id": null`, a natural thing to send when no application is pending. The present line calls `ToInt()` on a null value, where an absent key would give 0. The new lines give 0 in both cases, and an `apply_id` of 57 still gives 57. I am less certain how the old line fails: if `ToInt` and `ToBoolean` are extension methods they may tolerate null, which has to be checked. Either way the result should be decided here and not depend on that.

The damage is wider than one field. The task that receives the response builds two of these objects one after the other, from `beginner_mission_info` and `friend_mission_info`. An exception over an empty friend mission description therefore probably costs the player the ordinary beginner missions as well.

I could copy the null comparison from the `friend` condition into each of the other reads. That would mean three lookups of the same key per field, and it is the very pattern that got forgotten five times. A small private helper, `GetOptional`, that returns the value or null for both kinds of absence leaves each read with a single question to ask about absence. The nested classes can call it directly because it is a static member of the class that encloses them. I keep it private, since it only serves this response and callers have no need of it.

The nested mission needs some thought, because its fallback is not a constant. Without `user_mission`, the entry itself is taken as the mission. A null `user_mission` now follows the same route instead of handing null to `UserMission`. If such an entry holds no mission fields of its own, `UserMission` will probably still object, but no differently from an entry where the key is absent. For `friend`, the `IsObject` check stays, so an empty array there still means no friend.

I leave some things strict on purpose. `state` and `user` are read without any presence check, so they are required, and a friend without them is a broken response that should not pass quietly. A null element inside `mission_list` is also a different matter: it is a missing mission, not an empty optional field, and dropping it would alter the number of missions the screen displays. The comment on `ApplyId` should say that 0 means no id was given, and the class comment should state the rule for null.

A test should build the data from pairs of inputs, one with the key left out and one with it null, and expect equal results: an empty description, no missions, `IsClear` false, `FriendData` null and `ApplyId` 0. For `user_mission`, the pair should be a flat entry with and without the null key. One fully populated response should also be checked, with a cleared mission and a friend with an apply id, to show that real values still come through.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The beginner missions (or the friend missions) of the beginner mission screen: the
     /// explanation, the missions and, for missions done with a friend, that friend.
+    /// An optional field may be left out by the server or sent as null; both mean the same.
     /// </summary>
     public class BeginnerMissionData
     {
@@ -21,13 +22,15 @@
 
             public State FriendState { get; private set; }
             public UserFriend UserFriendData { get; private set; }
+            /// <summary>Id of the friend application, or 0 if the server gave none.</summary>
             public int ApplyId { get; private set; }
 
             public FriendData(JsonData json)
             {
                 FriendState = (State)json["state"].ToInt();
                 UserFriendData = new UserFriend(json["user"]);
-                ApplyId = json.ContainsKey("apply_id") ? json["apply_id"].ToInt() : 0;
+                JsonData applyId = GetOptional(json, "apply_id");
+                ApplyId = applyId != null ? applyId.ToInt() : 0;
             }
         }
 
@@ -40,12 +43,17 @@
 
             public MissionData(JsonData json)
             {
-                JsonData mission = json.ContainsKey("user_mission") ? json["user_mission"] : json;
+                // Without a nested mission the entry itself is the mission.
+                JsonData mission = GetOptional(json, "user_mission") ?? json;
                 UserMission = new UserMission(mission);
-                IsClear = json.ContainsKey("is_clear") && json["is_clear"].ToBoolean();
-                if (json.ContainsKey("friend") && json["friend"] != null && json["friend"].IsObject)
+
+                JsonData isClear = GetOptional(json, "is_clear");
+                IsClear = isClear != null && isClear.ToBoolean();
+
+                JsonData friend = GetOptional(json, "friend");
+                if (friend != null && friend.IsObject)
                 {
-                    FriendData = new FriendData(json["friend"]);
+                    FriendData = new FriendData(friend);
                 }
             }
         }
@@ -60,15 +68,25 @@
 
         public BeginnerMissionData(JsonData json)
         {
-            Description = json.ContainsKey("description") ? json["description"].ToString() : string.Empty;
-            if (json.ContainsKey("mission_list") && json["mission_list"].IsArray)
+            JsonData description = GetOptional(json, "description");
+            Description = description != null ? description.ToString() : string.Empty;
+
+            JsonData missionListJson = GetOptional(json, "mission_list");
+            if (missionListJson != null && missionListJson.IsArray)
             {
-                JsonData missionListJson = json["mission_list"];
                 for (int i = 0; i < missionListJson.Count; i++)
                 {
                     MissionList.Add(new MissionData(missionListJson[i]));
                 }
             }
         }
+
+        /// <summary>
+        /// The value of an optional field, or null if the server left it out or sent it as null.
+        /// </summary>
+        private static JsonData GetOptional(JsonData json, string key)
+        {
+            return json.ContainsKey(key) ? json[key] : null;
+        }
     }
 }
